The user service tests show that the right lock or reset secret works and a wrong one returns null. They never check that a secret stops working once it has been used, replaced by a newer one, or cleared because it expired. A regression that left an old lock or reset secret usable would pass the whole suite, even though the single-use rule is what makes these secrets safe to send by mail. The suite should pin down that only the latest unused secret still unlocks a user or resets a password.

The tests drive local users through several states. One user is created locked with a lock secret, unlocked with it and locked again with a new secret, and another is asked to forget its password and reset. The unlock and reset steps each have a happy path and a wrong-secret path. In LocalUserIsCreatedLockedAndUnlocked, a wrong lock secret "wrong" returns null and the right one "first" unlocks. In ForgottenPasswordsAreResetOrExpire, a wrong reset secret returns null and "reset" resets. The wrong value is always a literal that never matched anything, so what is tested is simple inequality.

What is never tested is the lifecycle of a secret that was once correct. The assertions show that unlocking sets LockSecret to null and resetting sets PasswordResetSecret and PasswordResetDate to null. Nothing checks that offering the old value afterwards fails. A service that cleared the returned copy but compared against a cached or unchanged stored value would pass every current check. The same goes for LockUserAsync with "second": the test only checks that the returned user carries "second". It never checks that "first" stopped working or that "second" really unlocks.

Expiry has the same gap. RemoveAllExpiredPasswordResetsAsync is only checked by reading PasswordResetSecret back through _server.FindAsync. The user-facing effect, that an expired secret can no longer reset the password, is not exercised.

I want to fill these gaps by adding cases, without touching any existing assertion. Each new check goes right after the step that consumes or replaces a secret, because the file's header says later steps in a test depend on earlier ones through the same stored user. That ordering makes each new assertion cheap: the state it needs already exists at that point.

After the first unlock in the lock test, I offer E("first") again, with a fresh password, token and cookie secret, and expect null. To show that the failed attempt changed nothing, I read the stored user with _server.FindAsync and check that Token is still "token" and that the hash still verifies "pw" with PasswordHasher. Today the unlock returns Token "token" and a hash for "pw". The second call with E("first") should now get null, and the stored values stay "token" and a "pw" hash.

After LockUserAsync returns LockSecret "second", I try to unlock with E("first") and expect null. Then I unlock with E("second") and expect LockSecret null, Token "token3" and CookieSecret "cookie3", plus a hash that verifies "pw3". This matches the shape of the existing unlock assertion, where tokens given wrapped come back plain. The closing check that locking other@example.com returns null still comes last and is unaffected.

In the reset test, I add one step right after the successful reset with E("reset"). Offering E("reset") again with password "again" must return null, and the stored hash must still verify "new". The reset returned PasswordResetSecret null, so the stored secret should no longer match. A service that ignores the cleared state would let "again" through, and this check catches that.

For expiry, I add a step after the existing RemoveAllExpiredPasswordResetsAsync assertions. A reset of old.Username with E("old") must return null, and the stored hash must still verify "hard". The old user was saved from hard with only PasswordResetSecret and PasswordResetDate changed, so its PasswordHash is the one the hard reset set for "hard". I do not try to reset the "recent" user with its still-valid secret. That user is locked since creation, and the file only shows that ForgetPasswordAsync refuses a locked user; how ResetPasswordAsync treats one is not established, so asserting it would be guesswork.

The one case that does not fit into an existing test is a forgotten password asked for twice. Today a single ForgetPasswordAsync is followed by one reset, so nobody checks that a second request replaces the first secret. That case needs its own fresh user, because the forgot@example.com user has already been through hard resets and expiry. It gets a new Fact with its own address, forgot-twice@example.com, created by _server.CreateUserAsync so it is active. It forgets with E("one"), then with E("two"), and each call returns its plain secret. The stored PasswordResetSecret must then be "two". A reset with E("one") returns null, and a reset with E("two") succeeds with PasswordResetSecret null, PasswordResetDate null, Token "t2" and a hash for "p2".

The same Fact is also a natural place to check expiry through the service's own path, rather than through a record saved directly with SaveAsync. The test forgets once more with E("three") and sets PasswordResetDate 25 hours in the past, which lies beyond the limit the existing test pins between 23 and 25 hours. It then runs RemoveAllExpiredPasswordResetsAsync, and a reset with E("three") must return null. This shows that a date set by the caller of ForgetPasswordAsync is what the expiry sweep reads. Without it, only the directly saved record shows that.

I rejected two other placements. Putting every new check into one large new Fact would duplicate the setup the existing tests already do, and it would hide which step a failure belongs to. Asserting on stored state alone, by reading LockSecret or PasswordResetSecret back, was also not enough. The point is the behaviour a caller sees, which is a null result from UnlockUserAsync or ResetPasswordAsync. Reading the store again after most refused calls complements that, because it shows those calls wrote nothing.

A few edge cases matter. The shared server means every address must be unique across tests, so the new Fact uses an address no other test touches. The new calls give distinct passwords and tokens, such as "pw2", "again" and "late", so a call that wrongly succeeded would leave a visible trace in the stored hash. The expiry dates use DateTime.Now in the same way as the existing lines, so they carry the same time assumptions.

The file header describes what the tests cover, and it does not yet mention that used, replaced or expired secrets no longer work. I extend it by one sentence so it stays accurate. The helper comments on Source and E remain true, since both helpers are used in exactly the documented way.

@@ -2,8 +2,9 @@
  * Exercises the user service against a shared test server. It covers getting or creating users
  * from sign-in sources, local users that start locked and are unlocked with a secret, password
  * reset and its expiry, mail errors and deactivation. Secrets the service reads from a source are
- * wrapped with Encryption.EncodeLockSecret, and the returned users carry the plain values. Within
- * a test, later steps depend on earlier ones because each call changes the same stored user.
+ * wrapped with Encryption.EncodeLockSecret, and the returned users carry the plain values. Lock and
+ * reset secrets are single-use: once used, replaced by a newer one or expired, they no longer work.
+ * Within a test, later steps depend on earlier ones because each call changes the same stored user.
  */
 using System;
 using System.IO;
@@ -113,9 +114,21 @@
       // a hash of the password.
       Assert.Equal((null, "token", "cookie"), (unlocked.LockSecret, unlocked.Token, unlocked.CookieSecret));
       Assert.True(_server.Get<PasswordHasher>().VerifyPassword(unlocked.PasswordHash, "pw"));
+      // The lock secret is used up by the unlock, so offering it again returns null and leaves the
+      // token and password stored by the unlock above in place.
+      Assert.Null(await _users.UnlockUserAsync(Source("local@example.com", "pw2", E("token2"), E("cookie2"), E("first"))));
+      var afterReuse = await _server.FindAsync("local@example.com");
+      Assert.Equal("token", afterReuse.Token);
+      Assert.True(_server.Get<PasswordHasher>().VerifyPassword(afterReuse.PasswordHash, "pw"));
 
       var locked = await _users.LockUserAsync(Source("local@example.com", lockSecret: E("second")));
       Assert.Equal("second", locked.LockSecret);
+      // Locking again replaces the secret: the earlier "first" no longer unlocks, while "second"
+      // does and stores the new token, cookie secret and password.
+      Assert.Null(await _users.UnlockUserAsync(Source("local@example.com", "pw3", E("token3"), E("cookie3"), E("first"))));
+      var unlockedAgain = await _users.UnlockUserAsync(Source("local@example.com", "pw3", E("token3"), E("cookie3"), E("second")));
+      Assert.Equal((null, "token3", "cookie3"), (unlockedAgain.LockSecret, unlockedAgain.Token, unlockedAgain.CookieSecret));
+      Assert.True(_server.Get<PasswordHasher>().VerifyPassword(unlockedAgain.PasswordHash, "pw3"));
       // Locking an address with no stored user returns null.
       Assert.Null(await _users.LockUserAsync(Source("other@example.com", lockSecret: E("second"))));
     }
@@ -134,6 +147,10 @@
       var reset = await _users.ResetPasswordAsync(Source("forgot@example.com", "new", E("t2"), E("c2"), resetSecret: E("reset")));
       Assert.Equal((null, null, "t2"), (reset.PasswordResetSecret, reset.PasswordResetDate, reset.Token));
       Assert.True(_server.Get<PasswordHasher>().VerifyPassword(reset.PasswordHash, "new"));
+      // The reset clears the secret, so the same secret cannot reset the password a second time,
+      // and the password set above still holds.
+      Assert.Null(await _users.ResetPasswordAsync(Source("forgot@example.com", "again", E("t4"), E("c4"), resetSecret: E("reset"))));
+      Assert.True(_server.Get<PasswordHasher>().VerifyPassword((await _server.FindAsync("forgot@example.com")).PasswordHash, "new"));
 
       var hard = await _users.ResetPasswordHardAsync(Source("forgot@example.com", "hard", "t3", "c3"), default);
       // The hard reset takes the token and cookie secret unwrapped and stores their hashes, unlike
@@ -154,6 +171,38 @@
       await _users.RemoveAllExpiredPasswordResetsAsync(default);
       Assert.Null((await _server.FindAsync(old.Username)).PasswordResetSecret);
       Assert.Equal("recent", (await _server.FindAsync(recent.Username)).PasswordResetSecret);
+      // The expired secret no longer resets the password, and the password from the hard reset
+      // still holds.
+      Assert.Null(await _users.ResetPasswordAsync(Source(old.Username, "late", E("t5"), E("c5"), resetSecret: E("old"))));
+      Assert.True(_server.Get<PasswordHasher>().VerifyPassword((await _server.FindAsync(old.Username)).PasswordHash, "hard"));
+    }
+
+    [Fact]
+    public async Task ForgettingAgainReplacesTheEarlierResetSecret()
+    {
+      await _server.CreateUserAsync("forgot-twice@example.com");
+      var first = Source("forgot-twice@example.com", resetSecret: E("one"));
+      first.PasswordResetDate = DateTime.Now;
+      Assert.Equal("one", (await _users.ForgetPasswordAsync(first)).PasswordResetSecret);
+      var second = Source("forgot-twice@example.com", resetSecret: E("two"));
+      second.PasswordResetDate = DateTime.Now;
+      Assert.Equal("two", (await _users.ForgetPasswordAsync(second)).PasswordResetSecret);
+
+      // Only the latest secret is stored, so the earlier one returns null and the latest resets.
+      Assert.Equal("two", (await _server.FindAsync("forgot-twice@example.com")).PasswordResetSecret);
+      Assert.Null(await _users.ResetPasswordAsync(Source("forgot-twice@example.com", "p1", E("t1"), E("c1"), resetSecret: E("one"))));
+      var reset = await _users.ResetPasswordAsync(Source("forgot-twice@example.com", "p2", E("t2"), E("c2"), resetSecret: E("two")));
+      Assert.Equal((null, null, "t2"), (reset.PasswordResetSecret, reset.PasswordResetDate, reset.Token));
+      Assert.True(_server.Get<PasswordHasher>().VerifyPassword(reset.PasswordHash, "p2"));
+
+      // A reset date given by the caller 25 hours in the past is expired by the cleanup, after
+      // which that secret returns null and the password from the reset above still holds.
+      var expired = Source("forgot-twice@example.com", resetSecret: E("three"));
+      expired.PasswordResetDate = DateTime.Now.AddHours(-25);
+      Assert.Equal("three", (await _users.ForgetPasswordAsync(expired)).PasswordResetSecret);
+      await _users.RemoveAllExpiredPasswordResetsAsync(default);
+      Assert.Null(await _users.ResetPasswordAsync(Source("forgot-twice@example.com", "p3", E("t3"), E("c3"), resetSecret: E("three"))));
+      Assert.True(_server.Get<PasswordHasher>().VerifyPassword((await _server.FindAsync("forgot-twice@example.com")).PasswordHash, "p2"));
     }
 
     [Fact]
